Loading a list of migrants breaks when some of the characters the server returns carry no migrant code. Duplicate removal assumes every character has one, so a character without a code makes the next record fail with a null reference. Several different characters whose code is an empty string are silently reduced to the last one.

Characters without a code should load like any other. Each distinct one should stay in the list, and a repeated one should be replaced by its latest copy. Results for characters that do have codes must stay exactly as they are today.

The list is built one record at a time by updateListMigrantJson. Once the list holds something, it looks for an earlier entry with m.Code.Equals(me.Code) and, if it finds one, removes every entry whose Code matches before adding the new one. That makes Code the only identity a character has, and the call is made on the entry already stored. The comment above MigrantCharacter says the JSON constructor sets code only when migrant_code is present, so a null Code is an expected state for a parsed record and not a corrupt one.

The failure therefore depends on order. Take three records without migrant_code whose ids are 11, 12 and 11. The first finds no list, so a new one is allocated and the record is added with a null Code. For the second, FindIndex calls Equals on that null and throws a NullReferenceException, and id 12 is never added. The exception leaves updateListMigrantJson uncaught, so whoever started the load probably hears from neither of its callbacks. The list panels do start their loads with a success and a failure callback, so they would be left waiting.

There is a quieter variant. If migrant_code arrives as an empty string, nothing throws, but two empty strings are equal. Records with ids 11 and 12 and an empty code are then taken for the same character, and the second evicts the first. An empty code identifies nobody, so I want it to mean the same as a missing one.

The smallest repair would be to swap the instance call for string.Equals, which accepts null. That stops the exception but turns the first case into the second: all characters without a code would count as one, and only the last would survive. Skipping duplicate removal for them altogether goes wrong the other way, because a repeated record would then appear twice. The class already keeps a second identifier, migId, exposed as MigrantId, and that is the natural thing to compare when there is no code.

So the rule becomes: if either character has a non-empty code, the codes alone decide; if neither has, two characters are the same when their migId is equal and not 0. With that, ids 11, 12 and 11 without codes give 11, then 11 and 12, then 12 followed by the newer 11. Two empty codes with ids 11 and 12 leave both in the list. Records coded x, y and x still end as y followed by the newer x, just as they do now, even if their ids happen to differ.

Two edges need a deliberate choice. When one character has a code and the other does not, I treat them as different even if the ids agree. A stored x compared with a null code is already unequal today, and merging them could let a copy without a code displace the one that carries it. The other edge is id 0, which is simply what an unassigned uint holds. Two characters without a code that both have 0 say nothing about each other, so keeping both is safer than dropping one, and I record that meaning beside the field.

I put the rule on MigrantCharacter, next to Code, because it concerns what identifies a character and not how the list is stored. updateListMigrantJson then only makes sure a list exists, removes the entries that are the same character and adds the new one. The FindIndex check before RemoveAll can go, since RemoveAll does nothing when no entry matches. The comments that name Code as the only key have to follow. What is sent to the server and what is read from it do not change.

A test should pin the order and content of the list for repeated codes, for distinct and repeated ids without a code, for empty codes with different ids, for a mix of coded and uncoded records sharing an id, and for two uncoded records with id 0. The uncoded cases need at least two records, because the first one never reaches the comparison under the present lines.

@@ -3,8 +3,9 @@
  * Callers use Append, ViewOne or ViewList, each of which builds a one-entry argument dictionary
  * and passes it to beginCom. beginCom creates a fresh instance and a request wired to that
  * instance's onFinishedLoad and onErrorLoad. On success the response is parsed into
- * MigrantCharacter objects, deduplicated by Code, and the caller's success callback runs; on error
- * the failure callback runs, and either way both callbacks are then cleared. MigrantCharacter
+ * MigrantCharacter objects, deduplicated by Code, or by MigrantId when neither record has a code,
+ * and the caller's success callback runs; on error the failure callback runs, and either way both
+ * callbacks are then cleared. MigrantCharacter
  * captures a character from live player data, a save slot or server JSON, and ToJson writes it
  * back in the form the JSON constructor reads.
  */
@@ -95,23 +96,20 @@
 	}
 
 	/// <summary>
-	/// Builds a character from one record and appends it, first removing any entries with the same
-	/// Code so the latest copy wins. Example: list [A "x", B "y"] plus a new "x" gives [B "y", new
-	/// "x"]. When the list is null or empty, a new list is allocated before the add.
+	/// Builds a character from one record and appends it, first removing any entries that
+	/// IsSameMigrant matches so the latest copy wins. Example: list [A "x", B "y"] plus a new "x"
+	/// gives [B "y", new "x"]. When the list is null, a new list is allocated first.
 	/// </summary>
 	private void updateListMigrantJson( Dictionary<string, object> json )
 	{
 		MigrantCharacter me = new MigrantCharacter(json);
 
+		if (this.listMigrant == null) {
+			this.listMigrant = new List<MigrantCharacter>();
+		}
+
 		// データの重複を省く
-		if (this.listMigrant != null && this.listMigrant.Count > 0) {
-			if (this.listMigrant.FindIndex((m) => m.Code.Equals(me.Code)) >= 0) {
-				this.listMigrant.RemoveAll((d) => d.Code.Equals(me.Code));
-			}
-		}
-		else {
-			this.listMigrant = new List<MigrantCharacter>();
-		}
+		this.listMigrant.RemoveAll((d) => d.IsSameMigrant(me));
 
 		this.listMigrant.Add(me);
 	}
@@ -174,7 +172,7 @@
 	/// behaviour; the JSON constructor sets code only when migrant_code is present.
 	/// </summary>
 	public class MigrantCharacter {
-		// 軍師が管理するID
+		// 軍師が管理するID (0は未割り当て)
 		private uint				migId;
 		// キャラ識別コード
 		private string				code;
@@ -467,6 +465,22 @@
 		/// 漫遊中の難民ID(同盟用ID)
 		/// </summary>
 		public string Code { get { return code; } }
+
+		/// <summary>
+		/// 同じ難民かどうか
+		/// </summary>
+		/// <returns><c>true</c> if both are copies of one migrant; otherwise, <c>false</c>.</returns>
+		/// <param name="other">Other.</param>
+		public bool IsSameMigrant( MigrantCharacter other )
+		{
+			// A code on either side decides alone, so a character with a code never matches one
+			// without.
+			if (!string.IsNullOrEmpty(this.code) || !string.IsNullOrEmpty(other.code)) {
+				return string.Equals(this.code, other.code);
+			}
+			// Neither has a code. An unassigned ID of 0 identifies nobody and matches nothing.
+			return this.migId != 0 && this.migId == other.migId;
+		}
 
 		public uint Owner { get { return this.owner; } }
 		public string	NameFirst { get { return this.nameFirst;} }
